When a contract modification is saved with an end date that is close, every "before the day" reminder whose date has already passed is moved to one minute from now. A recipient with several such reminders configured therefore gets all of them at the same moment, which is noise and hides the one that matters. Each recipient should get at most one of these late reminders, and it should be the one configured closest to the contract end date. Reminders that are still ahead, reminders on or after the day, and reminders for other recipients must keep being scheduled as they are now.

CreateContractEndDateActionSchedule replaces the end date reminders of a contract. Its loop goes over lstDateEventConfiguration and handles every entry on its own. Nothing in the loop knows what an earlier entry produced, so two entries that end up at the same moment are never compared.

The date rule is where they end up at the same moment. For BeforeTheDay, the code subtracts NumberOfDays from the contract end date. If the result is at or before DateTime.UtcNow, scheduleDate becomes DateTime.UtcNow.AddMinutes(1). That fallback makes sense for one reminder, because a late warning is better than none. With several overdue configurations, however, it maps different dates to practically the same minute.

Take a contract end date of 10 June at 00:00 UTC, saved on 7 June at 12:00 UTC, with four BeforeTheDay configurations for one recipient: 30, 15, 5 and 1 days. The first three give 11 May, 26 May and 5 June, which are all past, so the present code schedules all three at about 12:01 on 7 June. The 1 day configuration gives 9 June and is scheduled normally. The recipient gets three late reminders together and a fourth two days later.

With the new rule, the same input gives two schedules. The 5 day configuration is the overdue one closest to the end date, so it is the only one scheduled at 12:01 on 7 June. The 1 day configuration still fires on 9 June. I keep the smallest NumberOfDays because it is the most recently missed reminder, and so it describes the current situation best.

The recipient has to be part of the decision. If the 30 day configuration is for one recipient and the 15 day configuration is for another, both are overdue in the example, but dropping either would leave somebody without a warning. I therefore group by EventRecipient and use its ToString() value as the key. That needs no assumption about the type beyond its text form.

One alternative is to leave out overdue reminders altogether. That would be simpler, but it would undo the purpose of the one minute fallback: a contract whose end date is brought very close could then produce no warning at all. Another is to spread the late reminders over several minutes or hours. That only hides the repetition and needs an interval that nothing in this code suggests. One late reminder per recipient keeps the intent of the fallback and removes the repetition.

I also considered tracking recipients inside the existing loop and skipping an entry when its recipient already has a late reminder. That would keep whichever configuration comes first, and the order of the list is probably not sorted by NumberOfDays. To choose the closest one, the overdue entries have to be compared before anything is created. The selection is therefore a separate pass, SelectEndDateReminderConfigurations, and the loop then runs over its result.

The test for being overdue is now needed in two places: when selecting configurations and when computing the date. If the two copies drifted apart, an entry could be treated as overdue in one and as future in the other. I put the test in IsOverdueEndDateReminder and let both GetEndDateReminderDate and the selection call it. The comparison stays "less than or equal", so a reminder that falls exactly on the current instant still counts as overdue.

The same concern applies to the clock. The present code reads DateTime.UtcNow once for the comparison and again for the fallback, for every overdue entry. If the selection and the date calculation read the clock separately, a reminder on the boundary could be future during selection and overdue a moment later, and a second late reminder would slip through. I read the clock once, just before the selection, and pass the value to both. The consequence is that "one minute from now" is measured from the start of scheduling and not from each single iteration, which I consider harmless.

The selection keeps the list order where it can. Entries that are not overdue are added as they come. The first overdue entry for a recipient takes its place in the result, and a later overdue entry with a smaller NumberOfDays replaces it in that same position. The comparison is strict, so when two overdue entries for one recipient have the same NumberOfDays, the first one stays. An empty list gives an empty result, and the loop then creates nothing, exactly as it would today.

Only BeforeTheDay can be overdue in this sense. AfterTheDay still adds NumberOfDays without checking whether the result is past, and any other WhenToTrigger value is still scheduled on the contract end date itself. It is tempting to give those cases a past-date rule too, but that is a different decision about what a reminder after the end means, so I leave them alone. If the contract end date itself is already past, every BeforeTheDay entry is overdue and each recipient gets exactly one of them.

SelectedDateTime must keep the unshifted contract end date, because it is part of the serialized info that travels with the schedule. Today it is copied from scheduleDate before the shifting starts, which works but depends on the order of the statements. With the date calculation in its own method, I assign contractEndDate directly, so the value is the same and no longer depends on that order. The comments that promise one schedule per configuration also become wrong, both at the top of the file and above the method, so I correct them together with the behaviour.

The signature of CreateContractEndDateActionSchedule does not change, and all the new methods are private. The transactions that finish a modification or send it to the supplier construct this class with their current context, and nothing about that construction changes. What they can notice is fewer schedules after a save with a near end date. Whether any report counts one schedule per configuration still has to be checked.

A test should pin down the example above: 30, 15, 5 and 1 days for one recipient must give the 5 day entry one minute after the given time and the 1 day entry on 9 June. The list should also be given in another order, such as 5, 30, 15, to show that the result does not depend on sorting. Two recipients with one overdue entry each must both be kept. A boundary case, with the end date minus NumberOfDays exactly equal to the given time, should count as overdue. Finally, several AfterTheDay entries for one recipient must all survive, since the limit applies only to late reminders before the day.

@@ -4,7 +4,8 @@
  * schedules contract end date reminders, and turns nullable booleans and dates into display text.
  * The methods share the transaction's Input and CurrentContext rather than passing them in.
  * Reminder scheduling first deprecates the existing end date reminders and then creates one
- * schedule per date event configuration. It takes those configurations from
+ * schedule per date event configuration, except that each recipient gets at most one of the
+ * "before the day" reminders whose date has already passed. It takes those configurations from
  * Input.PreviousScopeData when present and only otherwise asks the events service.
  */
 using System;
@@ -145,8 +146,9 @@
 		
 		/// <summary>
 		/// Replaces the contract end date reminders: existing ones in listOfUIds are deprecated
-		/// first, then one action schedule is created for each date event configuration, carrying
-		/// the contract details as XML additional data.
+		/// first, then one action schedule is created for each selected date event configuration,
+		/// carrying the contract details as XML additional data. Overdue "before the day"
+		/// configurations are reduced to one per recipient, see SelectEndDateReminderConfigurations.
 		/// </summary>
 		private void CreateContractEndDateActionSchedule(ProcedureProfileInstance ppi, StringListDataRecord listOfUIds, ProcurementContract contract, DateTime contractEndDate)
         {
@@ -194,7 +196,12 @@
             //Gets the procurement request reference
             var reference = ProcedureRequest.Repository.GetProcedureRequestReferenceByUniqueIdentifier(contract.RequestUniqueIdentifier);
 
-            foreach (var dateEventConfig in lstDateEventConfiguration)
+            // The clock is read once, so that the selection and the date calculation agree on
+            // which reminders are overdue.
+            DateTime utcNow = DateTime.UtcNow;
+            List<DateEventConfigurationDataContract> lstSelectedConfiguration = SelectEndDateReminderConfigurations(lstDateEventConfiguration, contractEndDate, utcNow);
+
+            foreach (var dateEventConfig in lstSelectedConfiguration)
             {
                 ActionScheduleDateAdditionalInfo info = new ActionScheduleDateAdditionalInfo
                 {
@@ -217,37 +224,81 @@
                 {
                     info.ProcedureReference = reference.Reference;
                 }
-                DateTime scheduleDate = contractEndDate;
                 // SelectedDateTime always keeps the unshifted contract end date; only scheduleDate
-                // is moved according to the trigger rule below.
-                info.SelectedDateTime = scheduleDate;
-                //Defines the scheduleDate field based on the When to trigger
-                if (dateEventConfig.WhenToTrigger == WhenToTriggerDataContract.BeforeTheDay)
-                {
-                    // For example, with the end date 10 days ahead and NumberOfDays 3, the
-                    // reminder fires 7 days from now; with the end date 2 days ahead, end date
-                    // minus 3 days is already past, so it fires one minute from now instead.
-                    if (scheduleDate.AddDays(-dateEventConfig.NumberOfDays) <= DateTime.UtcNow)
-                    {
-                        scheduleDate = DateTime.UtcNow.AddMinutes(1);
-                    }
-                    else
-                    {
-                        scheduleDate = scheduleDate.AddDays(-dateEventConfig.NumberOfDays);
-                    }
-                }
-                else if (dateEventConfig.WhenToTrigger == WhenToTriggerDataContract.AfterTheDay)
-                {
-                    // AfterTheDay has no past-date check; any other WhenToTrigger value schedules
-                    // at the end date itself.
-                    scheduleDate = scheduleDate.AddDays(dateEventConfig.NumberOfDays);
-                }
+                // is moved according to the When to trigger.
+                info.SelectedDateTime = contractEndDate;
+                DateTime scheduleDate = GetEndDateReminderDate(dateEventConfig, contractEndDate, utcNow);
 
                 // The serialized info travels with the schedule so the reminder can be built later
                 // without reloading the contract.
                 String dateAdditionalDataInfo = info.SerializeToXml(System.Text.Encoding.UTF8);
                 AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.CreateActionSchedule(ppi, contract, CurrentContext, AlneDex.ProcurementProcedureProfile.MetaModel.ActionNameEnum.ContractEndDateReminderActionSchedule, true, scheduleDate, Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum.ContractEndDate.ToString(), true, false, dateAdditionalDataInfo);
             }
+        }
+
+        /// <summary>
+        /// Selects the configurations that get a reminder. All of them are kept in their order,
+        /// except that each recipient keeps only one overdue configuration: the one with the
+        /// smallest NumberOfDays, which is the closest to the contract end date.
+        /// </summary>
+        private List<DateEventConfigurationDataContract> SelectEndDateReminderConfigurations(CustomList<DateEventConfigurationDataContract> configurations, DateTime contractEndDate, DateTime utcNow)
+        {
+            List<DateEventConfigurationDataContract> selected = new List<DateEventConfigurationDataContract>();
+            // Position in the selected list of the overdue configuration kept for each recipient.
+            Dictionary<string, int> overdueIndexByRecipient = new Dictionary<string, int>();
+
+            foreach (var configuration in configurations)
+            {
+                if (!IsOverdueEndDateReminder(configuration, contractEndDate, utcNow))
+                {
+                    selected.Add(configuration);
+                    continue;
+                }
+
+                string recipient = configuration.EventRecipient.ToString();
+                int keptIndex;
+                if (!overdueIndexByRecipient.TryGetValue(recipient, out keptIndex))
+                {
+                    overdueIndexByRecipient.Add(recipient, selected.Count);
+                    selected.Add(configuration);
+                }
+                else if (configuration.NumberOfDays < selected[keptIndex].NumberOfDays)
+                {
+                    selected[keptIndex] = configuration;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Only a BeforeTheDay reminder can be overdue: its date is not later than utcNow.
+        /// </summary>
+        private Boolean IsOverdueEndDateReminder(DateEventConfigurationDataContract configuration, DateTime contractEndDate, DateTime utcNow)
+        {
+            return configuration.WhenToTrigger == WhenToTriggerDataContract.BeforeTheDay
+                && contractEndDate.AddDays(-configuration.NumberOfDays) <= utcNow;
+        }
+
+        /// <summary>
+        /// Defines the date on which the reminder fires. For example, with the end date 10 days
+        /// ahead and NumberOfDays 3, a BeforeTheDay reminder fires 7 days from now; with the end
+        /// date 2 days ahead it is overdue, so it fires one minute from now instead.
+        /// </summary>
+        private DateTime GetEndDateReminderDate(DateEventConfigurationDataContract configuration, DateTime contractEndDate, DateTime utcNow)
+        {
+            if (IsOverdueEndDateReminder(configuration, contractEndDate, utcNow))
+                return utcNow.AddMinutes(1);
+
+            if (configuration.WhenToTrigger == WhenToTriggerDataContract.BeforeTheDay)
+                return contractEndDate.AddDays(-configuration.NumberOfDays);
+
+            // AfterTheDay has no past-date check; any other WhenToTrigger value schedules at the
+            // end date itself.
+            if (configuration.WhenToTrigger == WhenToTriggerDataContract.AfterTheDay)
+                return contractEndDate.AddDays(configuration.NumberOfDays);
+
+            return contractEndDate;
         }
 
 		/// <summary>
